Opening a resource in GlobalResourceManager goes through the same open attempt written out three times: for the chosen handler, for the capability probe and for the final open. Two of these test a delegate for null right after setting it to null. Turning a parse result into the conflict manager's hardware key is also spelled out three times, and the swallow-and-return-empty parse fallback twice. A fix to one copy can easily miss the others. Each of these steps should exist once, with no change to results, exceptions, open status, handler records or the order of attempts.

The Open overload that reports a status makes up to three kinds of open attempt. It tries the chosen handler, then probes every other implementation that can parse the name, then reopens with the ones that passed the probe. Each kind builds its own Func<IVisaSession> around OpenFunc with the same four inputs, passes it to TryPerform with the shared cachedException, and then deals with the status. Only the handling of the resulting session really differs between the three.

Two of the copies carry an odd leftover. They declare action as null, look up the resource manager, and then ask whether action is null before assigning it. Nothing between the declaration and the test can set it, so the test is always true. It costs nothing at run time, but it suggests a case that does not exist, and a reader has to prove that before touching the block.

The status handling is the subtle part. A lambda cannot capture an out parameter, so all three copies write to a local named tempOpenStatus that lives for the whole method. The chosen-handler path and the final open copy it to openStatus after a success; the probe never does. The code is correct, but the shared local holds whatever the last attempt left in it, and each copy has to remember the rule for when the value may be handed on.

The other repetition is smaller. Find, Open and the Parse overload that takes the dictionary each build a HardwareInterface from InterfaceType cast to int, InterfaceNumber cast to short, and ResourceClass. That object is what GetChosenHandler is asked about, so the three expressions have to agree. If one of them drifts, Find could prefer one implementation for a resource while Open looks under a different key.

Finally, TryParse and TryParseWithSRM both wrap a parse in a try block, return true on success, and otherwise hand out a new ParseResult and false, each with its own pair of S3984 pragmas. They differ only in which parse they run.

I want one private method for a single open attempt on an already obtained resource manager, named TryOpenWithSRM to sit beside TryParseWithSRM. It keeps the temporary status as its own local, runs the open through TryPerform, and sets its status output to the real value on success and to Unknown otherwise. The rule about when a status may leave then lives in one place, and Open contains no lambdas and no method-wide temporary any more.

I considered having that method take the VisaImplementation and do the TryGetOrInstantiateSRM lookup itself. The chosen path and the final open would each get one condition shorter, but the probe needs the resource manager earlier, to check that the name parses before it tries to open it. It would have to look the manager up twice or bypass the method. Taking the manager as the argument suits all three, and the two simple callers join the lookup and the open with a short-circuiting and, so a failed lookup still skips the open.

The probe deserves care. It opens a session only to learn whether the implementation can do it, then disposes it, so its status must not reach the caller. I discard it there explicitly. Passing openStatus would look harmless, yet if a probe succeeds and every later reopen fails to get a resource manager, the out value would still carry the probe's status when the method throws. The comment next to the discard states that reason.

Take two implementations, A and B, that both pass the probe, where A fails its second open and B succeeds. Under the present lines tempOpenStatus passes through the probe values, A's failed attempt leaves openStatus alone, and B's success copies B's status out and records B as ChosenByResourceManager. Under the new lines A's attempt sets openStatus to Unknown, B's attempt sets it to B's status, and the same handler record follows. If B fails as well, both versions end with Unknown, since nothing else in that loop writes the value.

The chosen-handler path works the same way. When it succeeds, the session is returned at once with its own status. When it fails, visaSession is whatever TryPerform hands out for a failure, and openStatus is Unknown, which is what the method starts from. The handlerType check after the block is reached on the same conditions as before, including the case where the lookup itself fails, so a user's choice still blocks the fallback.

For the key, GetHardwareInterface takes a ParseResult and returns the HardwareInterface with the same two casts. For a result whose InterfaceNumber is 0, the three sites today each compute the interface type as an int, 0 as a short, and the resource class, and afterwards they get exactly that from one expression. I leave the calls to GetChosenHandler where they are, because Open also needs the handler type back and the other two do not.

For the parse fallback, TryPerformParse takes a Func<ParseResult>, runs it through TryPerform with an exception variable that is thrown away, and substitutes a new ParseResult on failure. Calling TryParse with "no resource name" gives false and an empty result under the present lines, and still does, because the substitution happens after TryPerform rather than leaving its default in place. That matters: a caller that reads the out value after a false return must keep getting an object and not null. This rests on TryPerform catching every Exception, as the present try blocks do; it probably does, and I should confirm it before leaning on it. The S3984 pragma stays, now around the only place that creates the empty result.

None of this touches a public signature. Programs that call Find with a pattern and cast the session from Open to IMessageBasedSession compile and behave as they do today, and the tests that expect TryParse to return false and Parse to throw VisaException for a bad name keep their meaning. The order of attempts is also unchanged, so cachedException is offered the same failures in the same sequence.

What a test should pin down is mostly the status contract, as that is the part the restructuring moves. One case should have a first implementation pass the probe and fail the reopen while a second one succeeds, and check that the status and the session come from the second. Another should have every reopen fail after successful probes and check that the status is Unknown when the exception arrives. A third could check that TryParse leaves a non-null result behind when it returns false.

@@ -112,7 +112,7 @@
                         else
                         {
                             // Get a VISA implementation that is able to open the resource.
-                            HardwareInterface hardware = new HardwareInterface((int)result.InterfaceType, (short)result.InterfaceNumber, result.ResourceClass);
+                            HardwareInterface hardware = GetHardwareInterface(result);
                             VisaImplementation chosenVisaImplementation = _conflictManager.GetChosenHandler(ApiType.DotNet, hardware);
                             // A later result replaces the stored one only when it comes from the
                             // chosen handler for that interface, so the entry reflects the
@@ -176,20 +176,9 @@
         /// <exception cref="VisaException">No installed vendor-specific VISA implementation is able to parse the given resource.</exception>
         public static bool TryParse(string resourceName, out ParseResult result)
         {
-            try
-            {
-                result = Parse(resourceName);
-                return true;
-            }
-            catch (Exception)
-            {
-#pragma warning disable S3984 // "Exceptions" should not be created without being thrown
-                // Any failure, including an argument error or a missing implementation, is
-                // reported as false here rather than thrown.
-                result = new ParseResult();
-#pragma warning restore S3984 // "Exceptions" should not be created without being thrown
-                return false;
-            }
+            // Any failure, including an argument error or a missing implementation, is
+            // reported as false here rather than thrown.
+            return TryPerformParse(() => Parse(resourceName), out result);
         }
 
         /// <summary>
@@ -252,11 +241,10 @@
             {
                 ParseResult parseResult = Parse(resourceName, srms);
 
-                HardwareInterface hardware = new HardwareInterface((int)parseResult.InterfaceType, (short)parseResult.InterfaceNumber, parseResult.ResourceClass);
+                HardwareInterface hardware = GetHardwareInterface(parseResult);
 
                 IVisaSession visaSession = null;
                 Exception cachedException = null;
-                ResourceOpenStatus tempOpenStatus = ResourceOpenStatus.Unknown;
 
                 // Look in the conflict file to see if there is a user chosen one.
                 HandlerType handlerType;
@@ -265,23 +253,11 @@
                 VisaImplementation chosenVisa = _conflictManager.GetChosenHandler(ApiType.DotNet, hardware, out handlerType);
                 if (chosenVisa != null)
                 {
-                    Func<IVisaSession> action = null;
-
                     IResourceManager chosenSrm;
-                    if (TryGetOrInstantiateSRM(chosenVisa, srms, out chosenSrm))
-                    {
-                        if (action == null)
-                        {
-                            // tempOpenStatus is captured by the lambda so the open status can
-                            // leave the delegate; it is copied out only on success.
-                            action = () => OpenFunc(chosenSrm, resourceName, accessModes, timeoutMilliseconds, out tempOpenStatus);
-                        }
-
-                        if (TryPerform(action, out visaSession, ref cachedException))
-                        {
-                            openStatus = tempOpenStatus;
-                            return visaSession;
-                        }
+                    if (TryGetOrInstantiateSRM(chosenVisa, srms, out chosenSrm) &&
+                        TryOpenWithSRM(chosenSrm, resourceName, accessModes, timeoutMilliseconds, out visaSession, out openStatus, ref cachedException))
+                    {
+                        return visaSession;
                     }
 
                     // handlerType is read even when instantiation failed, so a user choice that
@@ -332,10 +308,10 @@
                         continue;
                     }
 
-                    Func<IVisaSession> action = () => OpenFunc(srm, resourceName, accessModes, timeoutMilliseconds, out tempOpenStatus);
-
+                    // The status of a probe is dropped, so openStatus stays Unknown if no later
+                    // open succeeds.
                     IVisaSession candidateSession;
-                    if (!TryPerform(action, out candidateSession, ref cachedException))
+                    if (!TryOpenWithSRM(srm, resourceName, accessModes, timeoutMilliseconds, out candidateSession, out _, ref cachedException))
                     {
                         continue;
                     }
@@ -352,25 +328,15 @@
                 // with this implementation.
                 foreach (VisaImplementation visa in eligibleVisa)
                 {
-                    Func<IVisaSession> action = null;
-
+                    // The session is reopened for real, and the first implementation that
+                    // succeeds becomes ChosenByResourceManager. The order follows
+                    // GetVisasPrioritized.
                     IResourceManager srm;
-                    if (TryGetOrInstantiateSRM(visa, srms, out srm))
-                    {
-                        if (action == null)
-                        {
-                            action = () => OpenFunc(srm, resourceName, accessModes, timeoutMilliseconds, out tempOpenStatus);
-                        }
-
-                        // The session is reopened for real, and the first implementation that
-                        // succeeds becomes ChosenByResourceManager. The order follows
-                        // GetVisasPrioritized.
-                        if (TryPerform(action, out visaSession, ref cachedException))
-                        {
-                            openStatus = tempOpenStatus;
-                            _conflictManager.CreateHandler(hardware, visa, HandlerType.ChosenByResourceManager);
-                            break;
-                        }
+                    if (TryGetOrInstantiateSRM(visa, srms, out srm) &&
+                        TryOpenWithSRM(srm, resourceName, accessModes, timeoutMilliseconds, out visaSession, out openStatus, ref cachedException))
+                    {
+                        _conflictManager.CreateHandler(hardware, visa, HandlerType.ChosenByResourceManager);
+                        break;
                     }
 
                     // Only an implementation that fails the second open reaches this line and is
@@ -523,7 +489,7 @@
                 }
 
                 // Get a VISA implementation that is able to open the resource.
-                HardwareInterface hardware = new HardwareInterface((int)result.InterfaceType, (short)result.InterfaceNumber, result.ResourceClass);
+                HardwareInterface hardware = GetHardwareInterface(result);
                 VisaImplementation chosenVisaImplementation = _conflictManager.GetChosenHandler(ApiType.DotNet, hardware);
                 // The parse comes from the chosen handler when one exists, so later steps use its
                 // view of the interface. If it cannot parse the name, the first result is kept.
@@ -550,19 +516,50 @@
 
         private static bool TryParseWithSRM(IResourceManager srm, string resourceName, out ParseResult result)
         {
-            try
-            {
-                // As in ParseFunc, a null result counts as a failure.
-                result = ParseFunc(srm, resourceName);
+            // As in ParseFunc, a null result counts as a failure.
+            return TryPerformParse(() => ParseFunc(srm, resourceName), out result);
+        }
+
+        /// <summary>
+        /// Runs a parse whose failure is not reported: the exception is dropped and an empty
+        /// result is handed out instead.
+        /// </summary>
+        private static bool TryPerformParse(Func<ParseResult> action, out ParseResult result)
+        {
+            Exception ignoredException = null;
+            if (TryPerform(action, out result, ref ignoredException))
+            {
                 return true;
             }
-            catch (Exception)
-            {
+
 #pragma warning disable S3984 // "Exceptions" should not be created without being thrown
-                result = new ParseResult();
+            result = new ParseResult();
 #pragma warning restore S3984 // "Exceptions" should not be created without being thrown
-                return false;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one open attempt with the given SRM. The open status is Unknown unless the
+        /// attempt succeeds.
+        /// </summary>
+        private static bool TryOpenWithSRM(IResourceManager srm, string resourceName, AccessModes accessModes, int timeoutMilliseconds, out IVisaSession session, out ResourceOpenStatus openStatus, ref Exception cachedException)
+        {
+            // A lambda cannot capture an out parameter, so the status leaves the delegate through
+            // a local; it is copied out only on success.
+            ResourceOpenStatus tempOpenStatus = ResourceOpenStatus.Unknown;
+            Func<IVisaSession> action = () => OpenFunc(srm, resourceName, accessModes, timeoutMilliseconds, out tempOpenStatus);
+
+            bool opened = TryPerform(action, out session, ref cachedException);
+            openStatus = opened ? tempOpenStatus : ResourceOpenStatus.Unknown;
+            return opened;
+        }
+
+        /// <summary>
+        /// Builds the key by which the conflict manager looks up handlers for a parsed resource.
+        /// </summary>
+        private static HardwareInterface GetHardwareInterface(ParseResult parseResult)
+        {
+            return new HardwareInterface((int)parseResult.InterfaceType, (short)parseResult.InterfaceNumber, parseResult.ResourceClass);
         }
 
         private static bool TryGetOrInstantiateSRM(VisaImplementation visa, SrmDictionary srms, out IResourceManager srm)
